When a client sends JSON for an ethnicity that already exists but leaves some keys out, generating the model blanks those fields on the stored record: a missing Description becomes an empty string, and the inserted and last-changed details are lost the same way. A partial update should touch only what it carries. Any field never given a value must keep what the stored record holds, while an explicit null or empty string must still overwrite it. A brand new ethnicity should still receive the usual defaults, and the JSON we produce must keep its six fields.

GenerateModel looks up an Ethnicity by SeqNum, creates one if nothing comes back, and then assigns all six fields without any condition. That is right for a new record and for a complete payload. It is wrong for a stored record and a payload with gaps, because the model has no way to say that a value was never sent.

The cause sits in the private constructor. It fills Description, InsertedBy and LastChangedBy with empty strings and both timestamps with null, and those values stand in for missing keys. By the time GenerateModel runs, an empty Description from the constructor looks exactly like one the client sent on purpose. The existing comment even says an absent Description becomes "" on a stored record, so the loss is documented but still a loss.

Take a stored record with SeqNum 7, Description "Example A", InsertedBy "admin" and both timestamps set, and the payload {"SeqNum":7,"LastChangedBy":"editor"}. Today the record ends up with Description "", InsertedBy "", LastChangedBy "editor" and both timestamps null. Only one of those changes was asked for. With the new lines LastChangedBy becomes "editor", SeqNum is written as 7 again, and the other four fields keep their stored values.

Comparing against the defaults inside GenerateModel is the tempting shortcut: skip a string when it is empty and a timestamp when it is null. I reject it because it swaps one fault for another. A client that wants to clear a Description could no longer do so with an empty string, and a timestamp could never be set back to null. The question is whether a value was supplied, not what the value is, so the model has to remember that separately.

Json.NET has its own convention for this, a companion member whose name ends in Specified. It works in both directions, though: when such a member is false, the serializer also leaves the property out of the output. It would also need extra public members on the class. The JSON shape is six fields and consumers probably count on all of them, so I do not want presence tracking to influence what gets written.

Recording the fact in the property setters avoids that. Json.NET calls a setter when it meets the matching key and does not call it when the key is absent, which is precisely the distinction needed. Each of the five properties therefore gets a private backing field and a private bool that its setter turns on. The class is marked with a plain JsonObject attribute, so private fields without a JsonProperty attribute stay out of the JSON. The property names, types and attributes stay as they are.

The constructor must then stop going through the properties for those five, or its defaults would mark every field as supplied and the whole scheme would do nothing. Writing to the backing fields directly keeps the same default values readable through the getters while leaving the flags false. I want the comment there to say so, since someone tidying the constructor later could easily switch it back to property assignments and silently bring the old behaviour back.

SeqNum needs no flag. It is the lookup key, so on a record that was found, assigning it again should make no difference, and on a new record it has to be set anyway. A payload without SeqNum still looks up 0 as it does now. That probably finds nothing and leads to a new Ethnicity, but even if a record with that number exists, it now loses nothing the payload did not mention.

New records need the opposite treatment to stored ones. If the flags applied there too, an absent Description would leave whatever a fresh Ethnicity starts with, which may well be null rather than "". To keep today's result I remember whether the lookup returned null and write every field in that case. So {"SeqNum":99,"Description":"Example B"} with no record 99 still yields InsertedBy "", LastChangedBy "" and null timestamps, just as the present lines give.

Explicit null deserves a careful look. With Json.NET's default null handling, {"SeqNum":7,"Description":null} calls the setter with null, so the flag goes on and the stored Description becomes null, as it does today; the other fields now survive instead of being blanked. If some caller configures the serializer to ignore nulls, the setter is not called and the null counts as absent. That seems the natural reading of such a setting, but whether anyone uses it still has to be checked.

Code that fills a model in C# also goes through the setters, so any property it assigns is treated as supplied, even if the value equals the default. The public constructor copies an Ethnicity in, presumably through the same properties, so a model made from a real record should still write everything back. The cache refresh, which turns Ethnicity.GetAll() into a list of these models, only needs the getters and gets the same values as before.

Tests should start with the partial payload against a stored record and assert all six fields, not just Description, since a forgotten flag on one timestamp would otherwise slip through. Beside it belong an explicit null and an explicit empty string that do overwrite, a complete payload that replaces everything, and a partial payload for an unknown SeqNum that yields the defaults. One more should serialize a model deserialized from a partial payload and check that all six keys are present, because that pins down that the tracking stays private.

@@ -1,7 +1,8 @@
 /*
  * Maps an Ethnicity record to and from a six-field JSON shape using Json.NET. The public
  * constructor copies an Ethnicity in, Json.NET builds instances through the private constructor,
- * and GenerateModel writes the values back onto the Ethnicity found by SeqNum or onto a new one.
+ * and GenerateModel writes the supplied values back onto the Ethnicity found by SeqNum, or all
+ * values onto a new one.
  * Equality and hashing use SeqNum alone, and ToJsonModel turns a null list into an empty one.
  */
 using System;
@@ -14,20 +15,32 @@
     [JsonObject]
     public class EthnicityJsonModel
     {
+        private string description;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+        private bool descriptionSupplied;
+        private bool insertedBySupplied;
+        private bool insertedDateTimeSupplied;
+        private bool lastChangedBySupplied;
+        private bool lastChangedDateTimeSupplied;
+
         /// <summary>
         /// These are the defaults for keys missing from the JSON: SeqNum 0, empty strings and null
         /// timestamps. No field uses a custom converter, so the DateTime? values get Json.NET's
-        /// default date handling.
+        /// default date handling. The defaults go straight to the backing fields, because the
+        /// property setters would mark them as supplied.
         /// </summary>
         [JsonConstructor]
         private EthnicityJsonModel()
         {
             this.SeqNum = 0;
-            this.Description = "";
-            this.InsertedBy = "";
-            this.InsertedDateTime = null;
-            this.LastChangedBy = "";
-            this.LastChangedDateTime = null;
+            this.description = "";
+            this.insertedBy = "";
+            this.insertedDateTime = null;
+            this.lastChangedBy = "";
+            this.lastChangedDateTime = null;
         }
 
         public EthnicityJsonModel(Ethnicity ethnicity)
@@ -48,38 +61,74 @@
         public int SeqNum { get; set; }
 
         [JsonProperty]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { description = value; descriptionSupplied = true; }
+        }
 
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; insertedBySupplied = true; }
+        }
 
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; insertedDateTimeSupplied = true; }
+        }
 
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; lastChangedBySupplied = true; }
+        }
 
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; lastChangedDateTimeSupplied = true; }
+        }
 
         /// <summary>
         /// Looks up Ethnicity.Get(SeqNum) and creates a new Ethnicity only when that returns null.
-        /// It then overwrites all six fields, so a Description absent from the JSON becomes "" on a
-        /// stored record.
+        /// A new Ethnicity gets all six fields, defaults included. A stored one gets SeqNum and the
+        /// fields that were supplied, so a key absent from the JSON leaves its stored value alone.
         /// </summary>
         public Ethnicity GenerateModel()
         {
             var ethnicity = Ethnicity.Get(SeqNum);
-            if (ethnicity == null)
+            var isNew = ethnicity == null;
+            if (isNew)
             {
                 ethnicity = new Ethnicity();
             }
             ethnicity.SeqNum = SeqNum;
-            ethnicity.Description = Description;
-            ethnicity.InsertedBy = InsertedBy;
-            ethnicity.InsertedDateTime = InsertedDateTime;
-            ethnicity.LastChangedBy = LastChangedBy;
-            ethnicity.LastChangedDateTime = LastChangedDateTime;
+            if (isNew || descriptionSupplied)
+            {
+                ethnicity.Description = Description;
+            }
+            if (isNew || insertedBySupplied)
+            {
+                ethnicity.InsertedBy = InsertedBy;
+            }
+            if (isNew || insertedDateTimeSupplied)
+            {
+                ethnicity.InsertedDateTime = InsertedDateTime;
+            }
+            if (isNew || lastChangedBySupplied)
+            {
+                ethnicity.LastChangedBy = LastChangedBy;
+            }
+            if (isNew || lastChangedDateTimeSupplied)
+            {
+                ethnicity.LastChangedDateTime = LastChangedDateTime;
+            }
             return ethnicity;
         }
 
